A fact fills an unset slot from its template's default the first time the slot is read. After that, nothing shows whether a slot still holds its default, and the read that would answer the question stores a value itself. There is also no direct way to put a slot back to its default. Callers should be able to ask whether a slot is at its default without altering the fact, get the names of slots that differ, in template order, and restore one slot or all of them. A missing template or unknown slot name should fail as slot reads do today.

GetValue is the ordinary way to look at a slot. When the table has no entry for the name, it finds the slot in the template, puts a clone of SlotDefault into FValues, binds the new entry to that slot and returns the value. ContainsKey does the same when the entry is missing, except that it returns null for a name the template does not know. Both hand back a plain value with nothing to say where it came from.

That leaves two gaps. A caller holding a fact cannot ask whether a slot is at its default except by fetching the template slot and comparing by hand, and the obvious first step, reading through the indexer, adds an entry to the fact. Nor is there a way to undo a value. The caller has to find the slot, clone its default and write it back, and forgetting the clone puts the template's own default object into the fact.

The need is natural for this class, because the fact is where the template's defaults and the stored values meet. An editing dialog builds facts from a chosen template, and a wizard writes slot values through the indexer on a TFact, so code that fills in facts and may want to go back is already part of the program.

My first decision is what "changed" means. One option is to remember which slots were written. That needs extra state kept in step by every path that fills the table, and a copied fact would have to carry it too. The other is to compare the stored value with the template's default at the moment of asking. I take the second: it needs no new field, it cannot go stale, and it answers the question most callers have, which is whether the fact says anything beyond its template.

The consequence is that writing a value equal to the default counts as unchanged. Take a template with slots name and age, where age defaults to 0. If a caller stores 0 in age, the slot is at its default, and that is the right answer for a comparison of contents. The comment on the test states this, so nobody reads it as a record of who wrote what.

The test must not disturb the fact, so it goes to Values.FindEntry rather than the indexer. A missing entry means the slot is at its default, because GetValue would create exactly that. With only age stored as 5, reading name through the indexer today gives the default and leaves an extra entry behind, so GetSlotNames then reports both names. The new test gives true for name and false for age, and the table still holds age alone. The list of changed slots for that fact is just age.

For a stored entry I compare through the value's own Equals against SlotDefault, taken from the slot in the current template and not from whatever slot the entry is bound to. ContainsKey already treats a binding to another template's slot as something to correct, so trusting the entry here could compare against the wrong default. If an entry ever holds a null item, the test answers false instead of dereferencing it. How Equals treats an integer against a float of the same size, or two fuzzy values, is decided by the value type and still has to be checked.

Restoring a slot could simply remove the entry and let the next read bring the default back. I prefer to store a fresh clone. GetSlotNames and GetSlotValues work from the stored table, so removal would make a slot drop out of both as a side effect of a reset. Storing the clone keeps a stored slot in those lists, and a slot that was never stored joins them, just as it does after a read.

The clone matters as much as the storing. Values in this program are objects that can be altered in place, so sharing SlotDefault would let a later change to one fact leak into the template and from there into every fact built on it. For an existing entry I replace the item and set its slot, which also mends an old binding, and a caller still holding the previous value object keeps it unaltered.

Should the restore go through SetValue, so that it obeys dynamic type checks? I think not. GetValue and ContainsKey put defaults in without any check, and a reset that refuses a value which a plain read would supply is hard to explain. The restore therefore follows the read path. Restoring everything walks the template's slot names and restores each one, leaving ID and tag alone, since neither is a slot and the template has no default for them.

Errors should match what slot reads do now. With no template, GetValue throws SNoTemplate, and for an unknown name it throws SInvalidSlotName with the name filled in. SetValue has its own copy of the unknown-name throw. The new operations need both, so I gather the lookup into one helper and let GetValue and SetValue use it. The exceptions and texts stay as they are, and GetValue keeps its own template check in front, because it must also fire when an entry is already stored.

Creating a default entry is the second shared piece. It currently stands in both ContainsKey and GetValue as a put, a second find and a binding, and a restore of a slot not yet stored would be a third copy. A helper that does the three steps and returns the entry keeps them identical. ContainsKey keeps its quiet null for an unknown name, so it still calls ContainsSlot itself and uses only the creating helper; an entry that exists with a stale binding is still just rebound.

The changed names come back as a string array. The class otherwise offers IStringIterator for slot names, but that would need a concrete iterator over a filtered list, whereas an array can be counted and walked again. The order is the template's, which is more useful for display than table order. I leave IFact alone, since extending the interface would oblige every other implementer to follow, so the new members are reached through TFact.

Tests should pin down the points that are easy to break. On a fresh fact every slot is at its default, the changed list is empty and the slot names are still empty after asking. After storing 5 in age, the list holds age only, and restoring age empties it again. Altering a restored value in place must leave the template's default as it was. Two changed slots written in reverse order should be listed in template order. An unknown name and a missing template should raise the same errors from the new operations as from a read, and ContainsKey should still answer null for an unknown name.

@@ -7,7 +7,8 @@
  * the same engine; otherwise it finds or creates a template of the same name in this fact's engine
  * and reparses the source's printed text there. Changing the template drops, rebinds and fills in
  * values to match the new slots, and Factory builds instances for code that creates facts through
- * a metaclass.
+ * a metaclass. Slots can be put back to their template defaults, one at a time or all together,
+ * and ChangedSlots names those whose values differ from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         internal object FTag;
         /// <summary>
-        /// Defines which slot names are valid; while it is null, GetValue, SetValue, ContainsKey
-        /// and AssignValues throw SNoTemplate.
+        /// Defines which slot names are valid and what their defaults are; while it is null,
+        /// GetValue, SetValue, ContainsKey, AssignValues, GetChangedSlots, IsSlotDefault, ResetSlot
+        /// and ResetSlots throw SNoTemplate.
         /// </summary>
         internal IFactTemplate FTemplate;
         /// <summary>
@@ -280,11 +282,10 @@
             if (FactHashEntry == null || FactHashEntry.Slot == null || string.CompareOrdinal(FactHashEntry.Slot.GetTemplateName(), Template.TemplateName) != 0) {
                 if (!Template.ContainsSlot(Index, ref Slot_))
                     return null;
-                if (FactHashEntry == null) {
-                    FValues.Put(Index, (IIEValue)Slot_.SlotDefault.Clone());
-                    FactHashEntry = Values.FindEntry(Index);
-                }
-                FactHashEntry.Slot = Slot_;
+                if (FactHashEntry == null)
+                    FactHashEntry = PutDefault(Index, Slot_);
+                else
+                    FactHashEntry.Slot = Slot_;
             }
             return FactHashEntry.Item;
         }
@@ -317,6 +318,99 @@
         public IStringIterator GetSlotNames() { return Values.Indices(); }
         public IFactTemplate GetTemplate() { return FTemplate; }
         public IInterfaceIterator GetSlotValues() { return Values.Elements(); }
+
+        /// <summary>
+        /// Looks a slot up in the template. Throws SNoTemplate when there is no template and
+        /// SInvalidSlotName when the template has no slot of that name.
+        /// </summary>
+        private IFactSlot FindSlot([In] string Index) {
+            IFactSlot Slot_ = null;
+            if (Template == null)
+                throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SNoTemplate));
+            if (!Template.ContainsSlot(Index, ref Slot_))
+                throw ERSException.CreateFmt((ERSException.MetaClass)EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SInvalidSlotName), new object[] { Index });
+            return Slot_;
+        }
+
+        /// <summary>
+        /// Creates the entry for a slot that is not stored yet from a clone of the slot default,
+        /// binds it to the slot and returns it.
+        /// </summary>
+        private TFactValueHashtableEntry PutDefault([In] string Index, [In] IFactSlot Slot_) {
+            TFactValueHashtableEntry FactHashEntry;
+            FValues.Put(Index, (IIEValue)Slot_.SlotDefault.Clone());
+            FactHashEntry = Values.FindEntry(Index);
+            FactHashEntry.Slot = Slot_;
+            return FactHashEntry;
+        }
+
+        /// <summary>
+        /// True when the slot is not stored yet or its stored value equals the default of the
+        /// current template's slot. It compares contents only, so a default written explicitly
+        /// counts as default too. Unlike a read through the indexer, it never stores anything.
+        /// </summary>
+        public bool IsSlotDefault([In] string Index) {
+            TFactValueHashtableEntry FactHashEntry;
+            IFactSlot Slot_;
+            IIEValue Item;
+            Slot_ = FindSlot(Index);
+            FactHashEntry = Values.FindEntry(Index);
+            if (FactHashEntry == null)
+                return true;
+            Item = FactHashEntry.Item;
+            return Item != null && Item.Equals((IIEValue)Slot_.SlotDefault);
+        }
+
+        /// <summary>
+        /// Names of the slots whose values differ from their defaults, in template slot order. The
+        /// array is empty when the fact says nothing beyond its template.
+        /// </summary>
+        public string[] GetChangedSlots() {
+            IStringIterator Slots;
+            List<string> Changed;
+            if (Template == null)
+                throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SNoTemplate));
+            Changed = new List<string>();
+            Slots = Template.SlotNames;
+            while (Slots.HasMoreElements()) {
+                Slots.NextElement();
+                if (!IsSlotDefault(Slots.CurrentElement()))
+                    Changed.Add(Slots.CurrentElement());
+            }
+            return Changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a slot back to a fresh clone of its default and binds it to the current template's
+        /// slot. The slot stays stored, so SlotNames lists it afterwards. Like a first read, it
+        /// takes the default as is, without a dynamic type check.
+        /// </summary>
+        public virtual void ResetSlot([In] string Index) {
+            TFactValueHashtableEntry FactHashEntry;
+            IFactSlot Slot_;
+            Slot_ = FindSlot(Index);
+            FactHashEntry = Values.FindEntry(Index);
+            if (FactHashEntry == null)
+                PutDefault(Index, Slot_);
+            else {
+                FactHashEntry.Item = (IIEValue)Slot_.SlotDefault.Clone();
+                FactHashEntry.Slot = Slot_;
+            }
+        }
+
+        /// <summary>
+        /// Resets every slot the template defines; ID and tag are left alone.
+        /// </summary>
+        public virtual void ResetSlots() {
+            IStringIterator Slots;
+            if (Template == null)
+                throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SNoTemplate));
+            Slots = Template.SlotNames;
+            while (Slots.HasMoreElements()) {
+                Slots.NextElement();
+                ResetSlot(Slots.CurrentElement());
+            }
+        }
 
         /// <summary>
         /// When the template belongs to an engine, that engine's PrettyPrint decides the text, so
@@ -364,17 +458,11 @@
     /// </summary>
     public IIEValue GetValue([TIEName] string Index) {
             TFactValueHashtableEntry FactHashEntry;
-            IFactSlot Slot_ = null;
             if (Template == null)
                 throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SNoTemplate));
             FactHashEntry = Values.FindEntry(Index);
-            if (FactHashEntry == null) {
-                if (!Template.ContainsSlot(Index, ref Slot_))
-                    throw ERSException.CreateFmt((ERSException.MetaClass)EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SInvalidSlotName), new object[] { Index });
-                FValues.Put(Index, (IIEValue)Slot_.SlotDefault.Clone());
-                FactHashEntry = Values.FindEntry(Index);
-                FactHashEntry.Slot = Slot_;
-            }
+            if (FactHashEntry == null)
+                FactHashEntry = PutDefault(Index, FindSlot(Index));
             return FactHashEntry.Item;
     }
 
@@ -399,8 +487,7 @@
             TypeCheckDynamic = Template.Owner is TInferenceEngine && (((TInferenceEngine)(Template.Owner)).TypeChecks & TTypeChecks.tcDynamic) != 0;
             FactHashEntry = Values.FindEntry(Index);
             if (FactHashEntry == null || (TypeCheckDynamic && (FactHashEntry.Slot == null || string.CompareOrdinal(FactHashEntry.Slot.GetTemplateName(), Template.TemplateName) != 0))) {
-                if (!Template.ContainsSlot(Index, ref Slot_))
-                    throw ERSException.CreateFmt((ERSException.MetaClass)EIEException.MetaClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SInvalidSlotName), new object[] { Index });
+                Slot_ = FindSlot(Index);
                 if (FactHashEntry == null) {
                     // A null value is stored as FCNil when the entry is first created, and the
                     // value set below is that FCNil too.
@@ -500,6 +587,12 @@
         [Browsable(false)]
         public IStringIterator SlotNames { get { return GetSlotNames(); } }
 
+        /// <summary>
+        /// Recomputed on every read; unlike SlotNames it leaves out slots that are at their default.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ChangedSlots { get { return GetChangedSlots(); } }
+
         [Browsable(false)]
         public string AsString { get { return ToString(); } }
 
